Settings nested inside the `Quartz` configuration section are lost today: a nested object reaches the scheduler as one property with a null value. Let people write Quartz properties as nested objects, read as the equivalent dotted property names, without null entries for the grouping objects. Flat dotted keys must keep working.

The loop in `ParsePropertiesFromAppSettings` looks only at the direct children of the section and adds each one's `Key` and `Value`. That suits flat entries, but a child that is an object has no value of its own, so what arrives is its name paired with null, and everything beneath it is dropped without a sign. Nesting is the natural way to group settings in a JSON file, and Quartz property names are already dotted paths, so the two forms map onto each other directly.

I want to walk the section recursively and join the key segments with a dot. Take a `Quartz` section holding `quartz.jobStore` as an object with `type` set to `X`. The present loop yields a single property, `quartz.jobStore`, with a null value. The recursive walk yields `quartz.jobStore.type` with the value `X` and no entry for the grouping object. A flat `quartz.scheduler.instanceName` set to `Main` gives the same name and value both ways, because the prefix is empty at the first level. Flattening with `AsEnumerable` is an alternative, but it would return colon-separated paths that need rewriting, and it would include the grouping entries I want to leave out.

Three cases need care. A child with no value and no children is still added as null, as it is today; `Exists()` is false for it, which separates it from a pure grouping object. A child can carry both a value and children when several configuration sources are combined, and then both its own value and its descendants should come through. Finally, the same dotted name can now be spelled flat and nested at once. `NameValueCollection.Add` would join the two values with a comma, which is never a sensible setting, so I assign through the indexer and the entry read last wins. Blank keys stay skipped, along with anything under them.

The summary on the public method should mention the nested form, since that is where someone looks to learn how the section is read. A test should pin down a flat key, an object two levels deep, the absence of an entry for the grouping object, a childless null entry, and a name given in both forms resolving to one value without a comma.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Registers the delegate that adds Quartz services to the collection.
     /// Values from `Quartz` section in appSettings.json will automatically populate the `ElrivioQuartzOptions.Properties`.
+    /// Nested sections are flattened to dotted names, e.g. `quartz.jobStore` containing `type` becomes `quartz.jobStore.type`.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <param name="options">An <see cref="ElrivioQuartzOptions"/> to configure the provided <see cref="ElrivioQuartzOptions.Properties"/> and <see cref="ElrivioQuartzOptions.IsQuartzLoggingEnabled"/>.</param>
@@ -53,19 +54,31 @@
 
         if (quartzSection.Exists())
         {
-            // Only direct children of the section are read. A nested section has a null Value, so
-            // it is added as a null property.
-            foreach (var configurationSection in quartzSection.GetChildren())
-            {
-                if(!string.IsNullOrWhiteSpace(configurationSection.Key))
-                {
-                    properties.Add(configurationSection.Key, configurationSection.Value);
-                }
-            }
+            AddProperties(properties, quartzSection, string.Empty);
         }
 
         return properties;
     }
 
+    private static void AddProperties(NameValueCollection properties, IConfiguration configuration, string prefix)
+    {
+        foreach (var configurationSection in configuration.GetChildren())
+        {
+            if(!string.IsNullOrWhiteSpace(configurationSection.Key))
+            {
+                var name = prefix + configurationSection.Key;
+
+                // A section that only groups others has no Value of its own and is not a property.
+                if (configurationSection.Value != null || !configurationSection.Exists())
+                {
+                    // Set rather than Add: a name given both flat and nested must not be comma-joined.
+                    properties[name] = configurationSection.Value;
+                }
+
+                AddProperties(properties, configurationSection, name + ".");
+            }
+        }
+    }
+
 
 }
